The pending-approval list for a quality control or production screen always comes back whole. An approver with a long backlog cannot ask for the documents of one period, so every caller has to fetch everything and sort it out afterwards.

Let callers optionally limit the list by document date, with a start, an end or both, each inclusive and given in the same stored numeric form the list returns. It must work for every supported screen. A start later than the end should be refused with a message, not look like "nothing to approve". Calls without dates must behave as today.

GetQualityControlApproveDetails takes a screen, a company, a user, iReviseId, two ref arguments and an optional production screen. None of these narrows the result by time. The text in strQuery goes to GetSqlStringCommand as it stands, with only @iUserId and @iRoleId bound, and the closing comment says the list holds every pending document for the user or role on the chosen screen. Someone who wants one month therefore has to read the entire backlog and discard most of it.

The signature already has a pattern for optional behaviour: iProductionScreenId defaults to 0 at the end. I follow it with iFromDate and iToDate, also defaulting to 0, where 0 leaves that side open. The call in DravaTra.BL passes six arguments and stops at the ref error string, so it still compiles and gets an unfiltered list. Assemblies that call this method do need rebuilding together, because the compiled signature changes. A caller who wants dates but no production screen can name the arguments.

There are two other places the restriction could go. One is a condition in each screen's own SQL text, but that repeats the same rule for every screen, against date columns that probably differ in name, and the next screen added could easily miss it. The other is to skip rows while reading, which is simple but still pulls the whole backlog over the connection. I prefer to wrap the chosen query once, as a derived table called Pending, and compare its date column there. This relies on every query exposing a column aliased date and on all its column names being distinct. Both are probably so, since one mapping serves all screens, but they need checking for each query.

The wrapper has one trap. If a query text ends in a -- comment, a closing bracket on the same line disappears into that comment and the statement is broken. Environment.NewLine before the bracket avoids this whatever the text ends with. I also leave an empty strQuery alone: the existing comment says an unlisted screen builds its command from an empty string, and wrapping nothing would only turn that failure into a different, more confusing one.

Take three pending documents with stored dates 100, 200 and 300. Today there is no way to ask for less, so all three come back. With iFromDate 150 and iToDate 250, only the one dated 200 is returned. With iFromDate 200 and iToDate left at 0, the result is 200 and 300, because the lower bound is inclusive and the upper side is open. With both at 0, strQuery is not touched, no extra parameters are bound, and all three come back as before.

A reversed range needs its own answer. With iFromDate 300 and iToDate 100, the SQL would quietly match nothing, and the caller would read the empty list as "nothing to approve". I check for this at the top of the method, only when both bounds are set, and return null with a text in strErrorMsg, which is the way the method already signals a failure. Because the check comes before the database is opened, a refused call also leaves no entry in the security log, and I say so in the header comment.

The comparison is purely numeric, so it is only right if later dates are stored as larger integers. That is probably the case for these columns, but it should be confirmed, in particular for any screen that uses a creation date as its document date. A row whose date is NULL fails both comparisons and so drops out whenever a bound is set, which seems reasonable for a request about a period.

Tests should pin down that a call without dates sends the same SQL text and the same two parameters, that both bounds are inclusive, and that each bound works alone. They should also run a bounded call against every supported screen, since the wrapper depends on each query's shape, and confirm that a reversed range gives null and the message. The comment before the final return needs rewording too, because the list is no longer always every pending document.

@@ -6,7 +6,9 @@
  * joins a document header to its authorization record and to the authorization user rows whose
  * iStatus is 0, matching on the role id when bRole is 1 and on the user id otherwise. On an
  * exception it returns null with the message in strErrorMsg; otherwise it writes a second log
- * entry and returns the list, which may be empty.
+ * entry and returns the list, which may be empty. An optional document date range limits the list
+ * for any screen; a range that starts after it ends is refused with null and a message before
+ * anything is logged or read.
  */
 namespace Focus.QC.BL
 {
@@ -32,8 +34,18 @@
 public partial class QCSettings
 {
     // List of quality control and production documents that are pending approval
-    public List<QualityControlApproveDetails> GetQualityControlApproveDetails(Focus.QC.DataStructs.QCScreen iTypeId, int iCompanyId, int iUserId, int iReviseId, ref int iErrorNo, ref string strErrorMsg, Focus.QC.DataStructs.ProductionScreen iProductionScreenId = 0)
+    // iFromDate and iToDate are inclusive and use the stored numeric date, the same form in which
+    // the list returns it; 0 leaves that side of the range open.
+    public List<QualityControlApproveDetails> GetQualityControlApproveDetails(Focus.QC.DataStructs.QCScreen iTypeId, int iCompanyId, int iUserId, int iReviseId, ref int iErrorNo, ref string strErrorMsg, Focus.QC.DataStructs.ProductionScreen iProductionScreenId = 0, int iFromDate = 0, int iToDate = 0)
     {
+        // A reversed range would match no rows and look like "nothing to approve", so it is
+        // reported as an error instead.
+        if (iFromDate != 0 && iToDate != 0 && iFromDate > iToDate)
+        {
+            strErrorMsg = "From date cannot be later than to date.";
+            return null;
+        }
+
         // m_objDB is a field kept between calls, so iCompanyId only chooses the database when no
         // database has been opened yet; later calls reuse the one already held.
         if (m_objDB == null)
@@ -226,6 +238,19 @@
                 }
             }
 
+            // The date range is applied around the chosen query, on its date alias, so one
+            // condition serves every screen whatever its own date column is called. An empty
+            // strQuery is left empty.
+            bool bDateRange = iFromDate != 0 || iToDate != 0;
+            if (bDateRange && !string.IsNullOrEmpty(strQuery))
+            {
+                // The line break keeps the closing bracket out of a trailing -- comment in the
+                // query text.
+                strQuery = "select * from (" + strQuery + Environment.NewLine + @") Pending
+                                                where (@iFromDate = 0 or Pending.[date] >= @iFromDate)
+                                                and (@iToDate = 0 or Pending.[date] <= @iToDate)";
+            }
+
             // strQuery is only filled in for the listed screens; for any other QCScreen or
             // ProductionScreen it stays empty and the command is built from an empty string, so a
             // new screen must get its own case here.
@@ -234,6 +259,13 @@
             // both @iRoleId and @iUserId.
             m_objDB.AddInParameter(cmd, "@iUserId", DbType.Int32, iUserId);
             m_objDB.AddInParameter(cmd, "@iRoleId", DbType.Int32, iRoleId);
+            // The range parameters are named only in the wrapped query, so they are added only
+            // when a range was asked for.
+            if (bDateRange)
+            {
+                m_objDB.AddInParameter(cmd, "@iFromDate", DbType.Int32, iFromDate);
+                m_objDB.AddInParameter(cmd, "@iToDate", DbType.Int32, iToDate);
+            }
 
             // Nothing is cached; each call reads the current pending rows straight from the
             // database.
@@ -284,7 +316,8 @@
         }
 
         // Reached only when the query and mapping succeeded; the list holds every pending document
-        // found for this user or role on the chosen screen.
+        // found for this user or role on the chosen screen, within the date range if one was
+        // given.
         return QCList;
     }
 }
